The battle report only offers a monster kill count for the wave being played, so nothing can show how many monsters died over a whole level. Provide a level-wide kill total that includes earlier waves. Retrying a wave must not count its abandoned attempt, and the per-wave count must stay unchanged.

One WaveRecord instance serves every wave, and InitData prepares it for the next one. The comment there says the report code keeps counting because the instance is reused, while the other fields are reset. The only kill count on offer is GetMonsterDead, which returns the deaths of the current wave. If wave 1 of a level ends with 12 kills and wave 2 has 8 so far, the answer is 8, and the 12 can no longer be had from the record.

I want InitData to bank the finished wave's deaths in a private field, and a new GetLevelMonsterDead to add that to the live count, giving 20 in the example. Widening GetMonsterDead itself would be wrong, because WarDailyGCHandler stores its result as warDailyValue and must keep getting the wave figure. Keeping the field private leaves it out of the report: CG_War_Report passes on ep, the info, the user and the lists individually, so nothing extra is sent.

The banking has to come first in InitData, while warReportInfo still holds the previous levelId and waveId and the old monster entries are still there. A different level, or a lower wave number, means a new run, so the total returns to 0. A higher wave number adds the finished wave. The same number is a retry: the banked value stays and the failed attempt is dropped. With 12 banked and 5 kills in a failed wave 2, starting wave 2 again gives 12, not 17. This assumes wave numbers rise within a level, which is probably so but should be checked against Main.waveID.

On a fresh instance there are no monster entries to add, so the total starts at 0. Like GetMonsterDead, the new method needs Init to have run. A test should pin down moving to the next wave, retrying a wave, restarting at wave 1 and changing level, and should confirm that GetMonsterDead still returns only the current wave's deaths each time.

@@ -21,6 +21,9 @@
     public List<WarReportMonster> warReportMonster = new List<WarReportMonster>();
     public List<WarReportSkill> warReportInteractSkill = new List<WarReportSkill>();
 
+    // Monsters killed in the earlier waves of the current level; not part of the report.
+    private int earlierMonsterDead;
+
     public static void Init(int levelID, int waveId)
     {
         if (instance == null) {
@@ -33,6 +36,14 @@
     {
         isRecording = true;
         ep = 0;
+
+        // Must run while the previous wave's ids and monsters are still in place. Starting the
+        // same wave again keeps the earlier total and drops the abandoned attempt.
+        if (levelId != warReportInfo.levelId || waveId < warReportInfo.waveId) {
+            earlierMonsterDead = 0;
+        } else if (waveId > warReportInfo.waveId) {
+            earlierMonsterDead += GetMonsterDead();
+        }
 
         // The report code keeps counting across waves because the instance is reused; the other
         // fields listed here are reset.
@@ -211,6 +222,14 @@
         return die;
     }
 
+    /// <summary>
+    /// Monsters killed in the current level: its earlier waves plus the current one.
+    /// </summary>
+    public static int GetLevelMonsterDead()
+    {
+        return instance.earlierMonsterDead + GetMonsterDead();
+    }
+
     public static WarReportHero GetHero(long roleKey, int heroId)
     {
         foreach (WarReportHero rh in instance.warReportHero)
